The spray tool only resets the blood particles when the single finger lifts normally. A touch the system cancels, a second finger landing mid-spray, or the tool being disabled mid-spray all stop the spray sound but skip the reset, so the particles are left in whatever state the spray put them in. Every way a spray stroke can end should be handled like lifting the finger: the sound stops and the particles are reset once per stroke. A canceled touch or a switched tool should not leave the bleeding effect behind.

The way ToolFunction handles a stroke is lopsided. When the touch count is anything but one, it stops the S_Spray sound and returns at once. When there is exactly one touch, it casts from the nozzle, plays the sound and moves the spray point on a hit, and adds to sprayTime. Only after that, if touches[0] has phase Ended, does it stop the sound and call wrongBloodMgr.ResetBloodParticle(). That reset is the one place where the spray stroke is really finished, and it is tied to a single phase value.

A touch can end in other ways, and none of them reaches the reset. If the system cancels the touch, for example because of an incoming call or a gesture the OS takes over, the last phase is Canceled, not Ended. The check fails, the next frame has a touch count of zero, and the early branch only stops the sound. If a second finger lands while the first is spraying, the touch count becomes two and the same early branch runs. It stops the sound, skips the reset, and the stroke is abandoned halfway. If the player switches tools mid-spray, OnDisable stops the sound and does nothing else. In all three cases, ResetBloodParticle, which the comment names as the thing lifting the finger is meant to do, never happens. The particles probably stay pointed at the last spray position, or stay in their sprayed state, until some later stroke happens to end with a clean Ended.

Here is one concrete sequence under the present lines. A frame with one touch in phase Moved hits the heart: the sound plays and the spray point moves. The next frame has one touch in phase Canceled: the raycast still runs, and then the Ended check is false. The frame after that has zero touches: the sound is stopped and the function returns. The reset count for that stroke is zero. The same sequence with phase Ended in the middle frame gives one reset. The only difference is the phase enum, which is not a meaningful difference to the player.

I want to treat the end of a stroke as one idea, not a phase test in one spot and a sound stop scattered in two others. I will add a small piece of state, isStroking, that is true whenever a frame has exactly one finger down. I will also add a single EndStroke method. It always stops the sound, and it resets the blood particles only if a stroke was actually in progress, then clears the flag. Every exit then goes through that method: zero or several touches, a touch whose phase is Ended or Canceled, and the component being disabled.

The flag matters because EndStroke is called on every frame with no touches, just as StopSound is called on every such frame today. Without the flag, ResetBloodParticle would run every idle frame. That is wasteful, and it probably does more than it should, depending on what the manager does in its reset. With the flag, the sound stop keeps its current per-frame behaviour and the reset happens exactly once per stroke. I keep StopSound unconditional inside EndStroke, not gated by the flag, so idle frames behave as before, and so a miss that stopped the sound and a later end still agree.

Another option the code suggests is to widen the phase test to Ended or Canceled and stop there. That fixes the cancel case but not the second finger or the disabled tool. The two-finger case never reaches the phase test at all, because of the early return, and OnDisable has no access to the phase. A single ending routine covers all of them and puts the once-per-stroke rule in one place. I will still pull the phase test into a tiny helper so that both finishing phases are named together.

I keep the order inside a one-touch frame as it is. The raycast, the sound, SetSprayPos, the sprayTime increment and the OnBleedingStopped check all run first, and the finished-phase test comes after. So the frame on which the finger lifts still counts towards the two seconds and can still trigger the advice and tutorial step, exactly as now. A Canceled frame is treated the same way as an Ended frame, which is the point. The comment saying sprayTime is reset only by ToolBegin stays true: ending a stroke touches the sound and the particles, never the accumulated time or hasStopped.

OnDisable currently guards against a missing AudioManager. That guard moves into EndStroke, because EndStroke now runs from OnDisable, and OnDisable may fire during teardown. I also check wrongBloodMgr before calling ResetBloodParticle. The component can be disabled before ToolBegin ever ran, and then the field is still unassigned. During scene teardown the manager may already be destroyed, and Unity's overloaded null comparison catches that too. In a frame where the tool is active, wrongBloodMgr was fetched by ToolBegin, so the check changes nothing there. Calling StopSound from ToolFunction through EndStroke now also passes the AudioManager check. While a tool is running the instance exists, so the result is the same.

ToolBegin clears isStroking next to sprayTime and hasStopped. A freshly begun tool then has no stroke in progress, and the first idle frame will not reset particles on a manager that was never sprayed. I deliberately do not call EndStroke from ToolBegin. At that point wrongBloodMgr has just been replaced, and resetting it is not what beginning a tool should do.

I have worked through the multi-touch path. With one finger spraying and a second landing, the two-touch frame ends the stroke: the sound stops and there is one reset. If the second finger then lifts and the first is still down, the next one-touch frame starts a new stroke, and that stroke is reset again when it finishes. Under the present lines, the same input gives no reset at the two-finger moment and one reset at the final Ended. The particles from the first half of the stroke stay wherever the spray left them while two fingers are down. A miss in the middle of a stroke is unchanged: it stops the sound and keeps the stroke going, because the finger is still down.

The header comment describes ToolBegin and the per-frame cast but says nothing about how a stroke ends, so I will add a sentence there. The comment above the old Ended check becomes a comment about lifting or cancellation. The comment in OnDisable will say that it ends any stroke in progress, not just that it stops the loop.

Tests should pin down the reset count per stroke. The test helpers already build the spray tool with operatePos set to a nozzle child. For each of these input sequences, one reset call and a stopped sound are expected: one touch ending with Ended; one touch ending with Canceled; one touch followed by a two-touch frame; one touch followed by disabling the component. Several idle frames with no touches should give zero resets. Disabling the component before ToolBegin should not throw. A stroke whose final Ended frame still hits should still add that frame's delta to the spray time. That keeps the two-second threshold behaving as before.

@@ -3,7 +3,9 @@
  * for the equipped spray and fetches the manager. Each frame with one finger down, ToolFunction
  * casts from the nozzle into the main scene and moves the spray point to the hit. Once two seconds
  * of hits have added up and no child emitter is still emitting, it advances the advice and
- * tutorial a single time.
+ * tutorial a single time. A stroke ends when the finger lifts, the touch is cancelled, a second
+ * finger lands or the component is disabled; each end stops the sound and resets the blood
+ * particles once.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     private WrongBloodMgr wrongBloodMgr;
     private float sprayTime;
     private bool hasStopped;
+    // True while a single finger drives the spray; cleared by EndStroke.
+    private bool isStroking;
 
     public override void ToolBegin()
     {
@@ -32,6 +36,7 @@
         wrongBloodMgr.GetAllScripts();
         sprayTime = 0;
         hasStopped = false;
+        isStroking = false;
 
         if (DataManager.Instance.curLevelIndex < 0)
         {
@@ -41,11 +46,16 @@
 
     public override void ToolFunction()
     {
+        // No finger or more than one finger ends the stroke, the same way lifting the single
+        // finger does.
         if (Input.touchCount != 1)
         {
-            AudioManager.Instance.StopSound(AudioManager.AudioType.S_Spray);
+            EndStroke();
             return;
         }
+
+        Touch touch = Input.touches[0];
+        isStroking = true;
 
         // The nozzle's point in the tool camera's view is turned into a ray for the main camera,
         // so the hit lies in the main scene.
@@ -68,10 +78,37 @@
             AudioManager.Instance.StopSound(AudioManager.AudioType.S_Spray);
         }
 
-        // Lifting the finger stops the sound and resets the blood particles through WrongBloodMgr.
-        if (Input.touches[0].phase == TouchPhase.Ended)
+        // Lifting the finger, or the system cancelling the touch, ends the stroke after this
+        // frame's spray has been counted.
+        if (IsTouchFinished(touch))
+        {
+            EndStroke();
+        }
+    }
+
+    bool IsTouchFinished(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    // Stops the spray sound every time it is called, and resets the blood particles through
+    // WrongBloodMgr once per stroke. The null checks cover a missing AudioManager and a manager
+    // that was never fetched or is already destroyed.
+    void EndStroke()
+    {
+        if (AudioManager.Instance != null)
         {
             AudioManager.Instance.StopSound(AudioManager.AudioType.S_Spray);
+        }
+
+        if (!isStroking)
+        {
+            return;
+        }
+        isStroking = false;
+
+        if (wrongBloodMgr != null)
+        {
             wrongBloodMgr.ResetBloodParticle();
         }
     }
@@ -112,11 +149,8 @@
 
     void OnDisable()
     {
-        // Stops the spray loop whenever this component is disabled; the null check covers a
-        // missing AudioManager.
-        if (AudioManager.Instance != null)
-        {
-            AudioManager.Instance.StopSound(AudioManager.AudioType.S_Spray);
-        }
+        // Ends any stroke still in progress whenever this component is disabled, so the spray
+        // loop stops and the blood particles are reset.
+        EndStroke();
     }
 }
